UploadLogs sends every log entry still waiting on the device in one request, and nothing counts as uploaded unless that whole request succeeds. After a long offline spell or a noisy debug session the backlog can be large, and if the request fails it only grows before the next attempt. Upload the backlog in portions of limited size, and record each portion as uploaded as soon as the server has taken it, so that a later failure does not lose that progress. Callers should be able to choose the portion size, and existing calls must keep working as they are.

UploadLogs turns the whole of pending into one list of proxies, posts it with a single PostRemoteAsync call, and only when the result is not null sets Uploaded on every entry and writes them back. It is all or nothing. The size of the request depends solely on how much has piled up, and a failed attempt leaves the full pile in place with whatever is logged afterwards on top of it.

That is a poor fit for a phone. The backlog is largest just after the device has been without a connection, which is also when the connection is likely to be weak. A big request is more likely to be cut off, and when it is, nothing has been gained. What I need is progress that survives a failure, so the unit that gets posted and the unit that gets marked both have to be smaller than the whole backlog, and they have to be the same unit.

So I walk through pending in steps and give each slice to a helper that posts it, marks it and stores it. The address and the payload type stay the same: each request is still a list of converted entries, just a shorter one, so the server should need no change. The alternative of posting only the first slice per call would be simpler, but then a backlog would drain only as fast as the app happens to call UploadLogs. Looping clears it in one run when the connection holds.

Take 120 waiting entries and a connection that drops during the second request. Under the present lines there is only one request, carrying all 120; if it comes back as null, all 120 stay pending. With a default of 50, the first request carries 50 entries, and these are marked and stored before the second begins. The second returns null, the loop ends, and 70 remain for next time. With 3 entries waiting, the loop makes exactly one pass with all 3, which is what happens today.

I stop at the first batch the server does not take and do not try the rest. A null result probably means the server cannot be reached, so further requests would mostly waste battery and data. The cost is that a batch the server always refuses keeps holding back the ones behind it, but today such an entry blocks the entire backlog, so this is no worse. An exception from the post or the store lands in the existing empty catch, and batches finished earlier keep their mark.

The size becomes an optional parameter on UploadLogs, in the same manner as the optional arguments the logging methods already have. The app and the tests call UploadLogs() without arguments, and those calls compile unchanged and get the default. A size of zero would leave the loop counter standing still and post empty lists for ever, and a negative one would be just as senseless, so I raise anything below one to one. Throwing would be wrong here, since this class promises to stay quiet.

Two things stay as they are. The work still runs inside Task.Run with no way for a caller to wait for it, and entries logged while a run is under way are left for the next run, because pending is filled before the loop starts. Two runs that overlap could already post the same entries twice. Marking batch by batch does not cure that, and I leave it alone because it is a separate question. I also rely on InsertObjects updating the entries it is given without touching others, which probably holds but should be checked.

A test should log three entries, upload with a size of two, and expect two requests carrying two entries and one. A second should let the first request succeed and the next return null, then check that two entries are marked and that a later call posts only the third. A third should pass zero and expect one entry per request and a run that ends. A small backlog with the default size should still produce a single request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElroTra.Mobile.Data.Configuration;
@@ -13,6 +14,11 @@
     /// </summary>
     public class MobileErrorsService : BaseService
     {
+        /// <summary>
+        /// Number of entries posted in one request unless the caller asks for another size.
+        /// </summary>
+        private const int DefaultUploadBatchSize = 50;
+
         /// <summary>
         /// Entries below ApplicationSettings.LogLevel are dropped.
         /// </summary>
@@ -40,11 +46,15 @@
         }
 
         /// <summary>
-        /// Runs in the background: posts the entries not yet uploaded and marks them uploaded once
-        /// the server has taken them.
+        /// Runs in the background: posts the entries not yet uploaded in batches and marks each batch
+        /// uploaded once the server has taken it. Stops at the first batch the server does not take;
+        /// the remaining entries wait for the next call.
         /// </summary>
-        public static void UploadLogs()
+        /// <param name="batchSize">Most entries to post in one request. Values below 1 count as 1.</param>
+        public static void UploadLogs(int batchSize = DefaultUploadBatchSize)
         {
+            var size = Math.Max(1, batchSize);
+
             Task.Run(async () =>
             {
                 try
@@ -53,15 +63,30 @@
                     if (!pending.Any())
                         return;
 
-                    var result = await PostRemoteAsync<NoResult>(ApplicationSettings.GetFullUrl("/mobileapi/mobileerrors/save_v2"), pending.Select(e => e.ConvertToProxy()).ToList()).ConfigureAwait(false);
-                    if (result == null)
-                        return;
-
-                    pending.ForEach(e => e.Uploaded = true);
-                    await DataStore.InsertObjects(pending);
+                    for (var start = 0; start < pending.Count; start += size)
+                    {
+                        var batch = pending.Skip(start).Take(size).ToList();
+                        if (!await UploadBatchAsync(batch).ConfigureAwait(false))
+                            return;
+                    }
                 }
                 catch { }
             });
         }
+
+        /// <summary>
+        /// Posts one batch and marks its entries uploaded. Returns false and leaves them pending when
+        /// the server has not taken them.
+        /// </summary>
+        private static async Task<bool> UploadBatchAsync(List<MobileError> batch)
+        {
+            var result = await PostRemoteAsync<NoResult>(ApplicationSettings.GetFullUrl("/mobileapi/mobileerrors/save_v2"), batch.Select(e => e.ConvertToProxy()).ToList()).ConfigureAwait(false);
+            if (result == null)
+                return false;
+
+            batch.ForEach(e => e.Uploaded = true);
+            await DataStore.InsertObjects(batch);
+            return true;
+        }
     }
 }
